The Dropbox and Google Drive folder lookups copy the client's database into the user's Documents folder under a fixed name, temp.db. If the user already has a file with that name, it is silently overwritten and then deleted. If parsing the copy fails, the copy stays in Documents. Because both lookups use the same name, they also cannot safely run at the same time. The lookups should read their copies without touching any of the user's files. They should leave nothing behind on any outcome, including a failed parse, and they should be safe to run concurrently.

Today GetDropBoxPath and GetGoogleDrivePath build their scratch path the same way. Each combines the Personal special folder with the literal "temp.db", then calls File.Copy with overwrite set to true. Whatever file the user keeps at Documents\temp.db is therefore replaced by a copy of host.db or sync_config.db. A few lines later, on the success path, the same name is passed to File.Delete. The user's own file is gone either way, even though these methods are only meant to look up a folder name.

The cleanup is also incomplete. Both methods delete the copy only on the straight-line path inside the try. The Dropbox reader throws on a host.db with fewer than two lines or with invalid Base64 in dbRead[1]. The Google Drive reader throws when the marker built from bArray is missing, because IndexOf gives -1 and Substring(0, -1) throws. The method comments already say this happens. In all of these cases the catch block only logs, so the copied database stays in Documents. A failed lookup leaves a stray copy of a cloud client's configuration database in the user's folder.

The header comment states the third problem outright: both readers write to the same Documents\temp.db, so they must not run at the same time. That rule lives only in a comment. Nothing enforces it, and callers from different settings pages could reasonably run one lookup while the other is running.

One option is to keep the Documents location and pick a less likely name. That still writes into a user folder and still needs a lock to make the two readers safe together. Path.GetTempFileName is better. It creates a new, uniquely named empty file in the system temporary folder and returns its path. Each call gets its own file, so the readers can no longer collide and no user file is ever the target. Because that file already exists, File.Copy must still be called with overwrite true, which it already is.

For cleanup I want deletion to run on every way out of the try. That means the early return of parsePath or strGoogleDrive, the fall-through when the directory does not exist, and every parse exception. A finally block after the existing catch covers all of these. The scratch variable has to be declared before the try and start as null, and it is only assigned inside the File.Exists branch. When the client database is absent, no temporary file is created at all, and the finally has nothing to remove. The same few lines would otherwise appear twice, so I put them in one small private helper. It ignores a null or empty name, checks File.Exists, and calls File.Delete inside its own try/catch that only writes to Debug. The finally calls this helper from both readers.

That inner catch matters for one behaviour change that callers could notice. Today the delete sits inside the outer try, before the Directory.Exists check. If the delete threw, for example because another process held the file, the valid path was thrown away and the method fell through to the fallbacks. With the delete in the finally and its failure only logged, a path that was parsed correctly is still returned. I think that is the right outcome, because a cleanup problem should not change which folder the user sees.

GetTempFileName can itself throw, for example when the temporary folder is not writable or already holds the maximum number of tmp names. The call sits inside the existing try, so such a failure is logged by the catch and control reaches the bForceAutoSearch check and the fallbacks. That is the same route a failed copy takes today. The finally then sees a null name and does nothing.

Here is a concrete example. Suppose the user has an important Documents\temp.db, and host.db exists with a valid Base64 second line that names an existing folder. Today the call returns that folder, and Documents\temp.db is overwritten and then deleted. With the change, the same folder is returned, the copy goes to a file such as a tmp name under the temporary folder, that copy is deleted in the finally, and Documents\temp.db is untouched. In a second case, sync_config.db has no marker. Today the lookup falls through to the fallbacks and leaves Documents\temp.db behind. With the change, the result is the same fallback value and no copy remains anywhere.

Three comments need to change. The header sentence about the shared Documents\temp.db is no longer true. It should instead say that each reader copies to its own temporary file and removes it on every exit. The Dropbox comment about copying over an existing Documents\temp.db must describe the new location. The Google Drive branch gets a short note pointing to the same scheme. The other comments about parse failures reaching the catch stay correct. The names tempFile and tempFolder stay as they are, because they are local and renaming them would add noise.

The existing tests, which expect the parsed folder or the caller's saved path back from GetDropBoxPath and GetGoogleDrivePath, should keep passing, since the returned values do not change. New tests should pin down three things. A file placed at Documents\temp.db before the call must be byte-for-byte identical after it. A deliberately malformed host.db or sync_config.db must leave no extra file in Documents. Two lookups running concurrently must both return their own paths. The last one probably needs the test harness's redirected application-data folders, which still has to be checked.

@@ -5,8 +5,9 @@
  * works in the same order. It reads the client's own data (a copied config file, or registry keys
  * under HKEY_CURRENT_USER), then applies the shared static flag bForceAutoSearch, then falls back
  * to the caller's current path if that directory exists, and finally to a guessed default folder.
- * The Dropbox and Google Drive readers both copy to the same Documents\temp.db, so they must not
- * run at the same time.
+ * The Dropbox and Google Drive readers each copy their database to a fresh, uniquely named file in
+ * the system temporary folder and delete it on every exit, so no user file is touched and the two
+ * may run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
         /// </summary>
         internal static bool bForceAutoSearch = false;
 
+        /// <summary>
+        /// Removes a temporary database copy made by the Dropbox or Google Drive reader. A null or
+        /// empty name means no copy was made. A failed delete is only logged, so it cannot change
+        /// the path result.
+        /// </summary>
+        private static void DeleteTempCopy(string tempFile)
+        {
+            if (string.IsNullOrEmpty(tempFile))
+                return;
+
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception eDel)
+            {
+                System.Diagnostics.Debug.WriteLine("Delete temp copy Exception: " + eDel.Message);
+            }
+        }
+
         #region GetDropBoxPath
         public static string GetDropBoxPath(string strCurrPath)
         {
@@ -74,14 +96,15 @@
             }
             System.Diagnostics.Debug.WriteLine("Searching for the DropBox Sync Folder." + dropboxDbPath.ToString());
 
+            string tempFile = null;
             try
             {
-                // The database is copied over any existing Documents\temp.db and read from the
-                // copy.
-                string tempFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "temp.db");
-
                 if (File.Exists(dropboxDbPath))
                 {
+                    // The database is copied to a new, uniquely named file in the temporary
+                    // folder and read from that copy, so no file of the user is overwritten and
+                    // the Google Drive reader never shares it.
+                    tempFile = Path.GetTempFileName();
                     File.Copy(dropboxDbPath, tempFile, true);
                     string[] dbRead = File.ReadAllLines(tempFile);
                     // The second line of host.db is Base64 text, and its UTF-8 decoding is taken
@@ -92,9 +115,6 @@
 
                     System.Diagnostics.Debug.WriteLine("parse path string (1) " + parsePath);
 
-                    if (File.Exists(tempFile))
-                        File.Delete(tempFile);
-
                     // The decoded path is used only if that directory exists; otherwise control
                     // falls through to the fallbacks.
                     if (Directory.Exists(parsePath))
@@ -104,6 +124,11 @@
             catch (Exception Max)
             {
                 System.Diagnostics.Debug.WriteLine(Max.Message);
+            }
+            finally
+            {
+                // Runs on every exit, including the early return and any parse failure above.
+                DeleteTempCopy(tempFile);
             }
 
             if (bForceAutoSearch)
@@ -236,11 +261,13 @@
                 googleDbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Google\Drive\user_default\sync_config.db");
             }
 
+            string tempFolder = null;
             try
             {
-                string tempFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "temp.db");
                 if (File.Exists(googleDbPath))
                 {
+                    // Copied to its own uniquely named temporary file, as in GetDropBoxPath.
+                    tempFolder = Path.GetTempFileName();
                     File.Copy(googleDbPath, tempFolder, true);
                     // The copied database is read as plain UTF-8 text, and the path is cut out by
                     // string searches rather than by a database query.
@@ -270,8 +297,6 @@
                     parsePath = strParse.Substring(0, length);
                     System.Diagnostics.Debug.WriteLine("parse path string (3) " + parsePath);
                     string strGoogleDrive = parsePath.ToString();
-                    if (File.Exists(tempFolder))
-                        File.Delete(tempFolder);
 
                     // The parsed path is used only if that directory exists.
                     if (Directory.Exists(strGoogleDrive))
@@ -281,6 +306,11 @@
             catch (Exception Max)
             {
                 System.Diagnostics.Debug.WriteLine("method 2 Exception: " + Max.Message);
+            }
+            finally
+            {
+                // Runs on every exit, including the early return and any parse failure above.
+                DeleteTempCopy(tempFolder);
             }
 
             if (bForceAutoSearch)
